The sign screen's pending-command panel is never exercised by the J26 tests. Whenever a command is still waiting for the device, the shared open step clicks past the panel straight to the entry form. So nothing checks that the panel shows the queued command, that reopening the screen writes no command row, or that the panel goes away once the device has read the command. The tests should be able to open the screen and leave the panel in place, and there should be a case covering a command's pending life on screen, from queueing to download.

The test class drives the SIICAT screen through `Open()`. That helper shows the main window, fires the menu item with id 21, and then checks one control. If `pnlPendingCommand` is visible, it clicks `btnNewCommand` to return to the entry form. Its comment says why: a pending command replaces the entry form with that panel. Both existing tests therefore always start on the entry form, whatever earlier data left pending.

That is the right default for the two current cases. It also means the pending panel is only ever passed through and never asserted. The first test queues a command and changes it, then lets the device read it. But it never reopens the screen between those steps, so the only view of the pending state is the one the screen shows straight after a save. Nothing checks that a fresh open finds the waiting command, nor that the screen drops the panel once `PMVCommand.GetPendingCommand()` returns null.

I want a way to open the screen without the automatic dismissal, and a test built on it. The simplest option is an optional parameter on `Open`, which I'll call `keepPending` and default to false. When it is true, the method stops after loading the menu item and leaves whatever the screen chose on display. Both existing tests call `Open()` with no argument, so they keep exactly their current behaviour. Since this is a private helper in a test class, nothing outside depends on its signature.

I considered a separate `OpenAsIs` helper, but two near-identical methods that differ by one `if` would drift apart over time. A boolean with a false default keeps the menu-loading code in one place. The dismissal condition becomes `!keepPending && ...`.

The helper reads `Browser.Find<Control>("pnlPendingCommand").Visible` inline. The new test needs the same read several times, so I'm adding a small `Visible(string name)` helper next to the existing `Text(string name)` and using it inside `Open` as well. It follows the same shape as `Text`: find the control as a plain `Control` and return one property.

The new case, `ShowsThePendingCommandUntilTheDeviceReadsIt`, starts with a plain `Open()`, so it begins on the entry form even if the table already holds a pending row. It then queues a command with rows "Strada chiusa" (13 characters) and "Deviazione a destra" (19 characters) at combo index 1. Both are under the 24-character cut that the first test pins down. So the stored text must be the two rows whole, each followed by "\n": "Strada chiusa\nDeviazione a destra\n". Asserting that keeps the case honest about which row it later sees as pending.

Next the test reopens with `Open(true)`. Under the current helper that same reopening would click `btnNewCommand`, and the panel would be hidden again before any check could run. Under the new helper the panel stays. The test asserts that it is visible and that `lblCommand` reads "Acceso", which is the label the first test already checks after queueing an "on" command. It also asserts that the highest `tpc_key` in `t_pmv_commands` is still the queued command's key. That shows loading a screen with a pending command writes nothing. `max` without `coalesce` is safe there because the table holds at least the row just created.

From the panel the test clicks `btnNewCommand` and asserts the panel is hidden. That is the claim `Open`'s own comment makes, and until now it was only relied on, never checked. It then checks `rbtOff` and saves. That is the same off-switch the first test uses after `btnCommandChange`, except this time it starts from the panel's "new command" path. The pending command must now be a row with a higher key and `tpc_command` 0. Reopening with `Open(true)` must show "Spento" in `lblCommand`, so the panel follows the newest pending row and not the first one.

Last comes the device side. `PMVCommand.GetLastCommand()` must return the replacing row's key. After that `GetPendingCommand()` is null, as the first test already establishes. A final `Open(true)` must find the panel hidden, so the screen opens on the entry form because nothing is waiting. This last step is the main point of the case. Any regression where the screen reads "pending" differently from `GetPendingCommand` would leave the panel stuck on a command the sign has already downloaded.

Cleanup needs no change. Every command row the new test creates lies above `_lastCommand` and is deleted afterwards. Any diary rows of type 8000 that the saves write lie above `_lastDiary` and go the same way. I deliberately don't assert how many diary rows two saves produce. The first test only pins that one of them contains "Comando:Acceso", and I'd rather not fix a count the screen never promised.

Edge cases: if the database already holds a pending command from outside the test, the initial plain `Open()` steps past it as before. The new command then becomes the highest key, so every later key comparison still refers to rows this test made. The class summary lists what the J26 screen is tested for, so it gains a sentence on the pending panel. The `Open` comment gets a sentence saying what the new argument does, so neither comment overstates what the tests cover.

@@ -10,7 +10,8 @@
 namespace ELVATEC.Tests.Jobs
 {
     /// <summary>J26: the SIICAT screen (menu "Configurazione CU") shows the sign's last status, queues new and changed
-    /// commands (diary 8000), and the device side reads the command and reports its status.</summary>
+    /// commands (diary 8000), and the device side reads the command and reports its status. While a command waits for
+    /// the device, reopening the screen shows it on the pending panel, which goes away once the device has read it.</summary>
     [TestClass]
     public class J26PmvSignTest
     {
@@ -119,16 +120,56 @@
             Assert.AreEqual(_lastCommand, TestDb.Scalar<int>("SELECT coalesce(max(tpc_key), 0) FROM t_pmv_commands"));
         }
 
+        [TestMethod]
+        public void ShowsThePendingCommandUntilTheDeviceReadsIt()
+        {
+            Open();
+            Browser.Find<TextBox>("txtMessageRow1").Text = "Strada chiusa";
+            Browser.Find<TextBox>("txtMessageRow2").Text = "Deviazione a destra";
+            Browser.Find<ComboBox>("cboAlertLevel").SelectedIndex = 1;
+            Browser.Find<Button>("btnCommandCreate").PerformClick();
+            ELVATEC.Data.PMVCommand queued = PMVCommand.GetPendingCommand();
+            // Both rows fit in 24 characters, so they are stored whole.
+            Assert.AreEqual("Strada chiusa\nDeviazione a destra\n", queued.tpc_text);
+
+            // Reopened while the device has not read the command, the screen shows the pending
+            // panel in place of the entry form, and reopening writes no command row.
+            Open(true);
+            Assert.IsTrue(Visible("pnlPendingCommand"));
+            Assert.AreEqual("Acceso", Text("lblCommand"));
+            Assert.AreEqual(queued.tpc_key, TestDb.Scalar<int>("SELECT max(tpc_key) FROM t_pmv_commands"));
+
+            // btnNewCommand brings the entry form back; a command saved from it is a new row that
+            // becomes the pending one.
+            Browser.Find<Button>("btnNewCommand").PerformClick();
+            Assert.IsFalse(Visible("pnlPendingCommand"));
+            Browser.Find<RadioButton>("rbtOff").Checked = true;
+            Browser.Find<Button>("btnCommandCreate").PerformClick();
+            ELVATEC.Data.PMVCommand replaced = PMVCommand.GetPendingCommand();
+            Assert.IsTrue(replaced.tpc_key > queued.tpc_key && replaced.tpc_command == 0);
+            Open(true);
+            Assert.IsTrue(Visible("pnlPendingCommand"));
+            Assert.AreEqual("Spento", Text("lblCommand"));
+
+            // Once the device has read the command, nothing is pending and the screen opens on the
+            // entry form.
+            Assert.AreEqual(replaced.tpc_key, PMVCommand.GetLastCommand().tpc_key);
+            Assert.IsNull(PMVCommand.GetPendingCommand());
+            Open(true);
+            Assert.IsFalse(Visible("pnlPendingCommand"));
+        }
+
         /// <summary>
-        /// Opens the screen on the entry form, whatever an earlier command left pending.
+        /// Opens the screen on the entry form, whatever an earlier command left pending. With
+        /// <paramref name="keepPending"/> set, the screen is left as it opens, pending panel included.
         /// </summary>
-        private static void Open()
+        private static void Open(bool keepPending = false)
         {
             new ELVATEC.Web.Applications.Main().Show();
             GlobalEvents.FireLoadMenuItemByID(null, new LoadMenuParams((MenuIDS)21));
             // A pending command replaces the entry form with pnlPendingCommand, and btnNewCommand
-            // brings the form back.
-            if (Browser.Find<Control>("pnlPendingCommand").Visible)
+            // brings the form back unless the caller wants to see the panel.
+            if (!keepPending && Visible("pnlPendingCommand"))
                 Browser.Find<Button>("btnNewCommand").PerformClick();
         }
 
@@ -136,5 +177,10 @@
         {
             return Browser.Find<Control>(name).Text;
         }
+
+        private static bool Visible(string name)
+        {
+            return Browser.Find<Control>(name).Visible;
+        }
     }
 }
